Fading an image out only makes it transparent; it keeps catching clicks and taps. A faded-out button, or a full-screen background faded away after an intro, still sits on top of the UI and swallows pointer input meant for what is behind it. The fader needs an inspector option so that an image stops blocking pointer input while it is fully hidden and blocks again once it fades back in. Images whose designer turned pointer blocking off must stay that way, and the default must keep today's behaviour for every existing use.

The fader only ever touches the alpha channel of the colour on its MaskableGraphic. Start hides the image when startsVisible is false by setting alpha to 0, and FadeOutCoroutine ends by setting alpha exactly to targetAlfa. Nothing else about the graphic changes. In Unity's UI, a Graphic with raycastTarget enabled takes pointer events whatever its alpha is. So an image at alpha 0 is invisible but still blocks whatever lies beneath it.

That is the gap. This class fades buttons in and out, for example background and icon images going to 0 with FadeOut(0.5f, 0f), and larger images such as a background faded out with FadeOut(2, 0). Each of those hidden graphics probably still covers part of the screen and eats clicks. A caller could switch raycastTarget off by hand after each fade. But the fader alone knows when a fade has actually finished, and with StopAllCoroutines the latest call wins, so an outside caller cannot easily tell whether its fade completed or was cut short by a newer one.

I want an opt-in public bool, ignoreRaycastsWhenHidden, defaulting to false so every existing scene behaves exactly as now. When it is on, the fader turns raycastTarget off whenever it leaves the image fully transparent and turns it back on when a fade towards a visible alpha begins. The flag is the only name callers need. Everything else is private.

One alternative is to deactivate the GameObject. That would stop the coroutine that is running on it and break later FadeIn calls, because StartCoroutine fails on an inactive object. Another is to add a CanvasGroup and toggle blocksRaycasts. That pulls in another component the prefabs may not have, and it affects children the fader does not own. Toggling raycastTarget on the graphic the fader already holds is the narrowest fix.

The main subtlety is respecting what the designer authored. Some images are decorative and have raycastTarget switched off on purpose. Fading them in must not suddenly make them block input. So I capture the authored value once, through a small CaptureRaycastTarget helper guarded by a raycastCaptured flag, and the visible state becomes authoredRaycastTarget rather than a plain true. The capture has to happen exactly once, and before the fader first changes the value. FadeIn and FadeOut can run before Start, since they already look the graphic up lazily. If such an early FadeOut finished and switched raycastTarget off, a later unguarded capture in Start would record false as the authored value and the image could never block input again. The one-time guard prevents that. Start, FadeIn and FadeOut all call the helper right after the graphic and targetColor are known.

Next, where exactly to apply the state. In Start, after alpha is forced to 0 for a non-visible image, the image should stop blocking. If fadeInOnStart is set, the FadeIn(3f) call right after it turns blocking back on, which is correct. In FadeIn I switch blocking on at the moment the fade starts, not when it ends. A button fading in is already on screen and partly visible, and the present behaviour (always clickable) already lets it be pressed mid-fade. The condition is targetColor.a * targetAlfaModifier > 0f rather than a bare true, so a FadeIn whose target works out to zero leaves the image non-blocking. For fading out I change raycastTarget only when FadeOutCoroutine reaches its final line, using targetAlfa > 0f. A fade that StopAllCoroutines interrupts never reaches that line, and whichever fade replaced it sets the state itself. A FadeOut to a partial alpha such as 0.5 leaves the image visible, so it keeps or regains blocking.

I considered switching blocking off at the very start of a FadeOut. It would make a button unclickable the instant it starts leaving. But it changes input behaviour during the half second of a fade, which the task does not ask for. "Hidden" should mean fully transparent, so the switch happens at the end.

The helper that applies the state returns immediately when ignoreRaycastsWhenHidden is false, so with the default the fader never writes raycastTarget at all. That is what keeps existing uses unchanged. One consequence: if the flag is switched off at runtime while an image is hidden, the image stays non-blocking until something else sets raycastTarget. I accept that, because the alternative means writing raycastTarget even when the option is off.

Two examples. Take a button background Image authored with raycastTarget true and alpha 1, with the flag on. FadeOut(0.5f, 0f) lowers alpha by 2 per second. After about half a second the loop ends, alpha is snapped to 0, and raycastTarget becomes false. Today raycastTarget stays true and the invisible rectangle keeps swallowing taps. A later FadeIn(2, 1) sets raycastTarget back to true right away and raises alpha by 0.5 per second until it reaches targetColor.a. Now take a decorative RawImage authored with raycastTarget false and the flag on. The captured authored value is false, so FadeIn yields true && false, and the image never starts blocking.

Besides the field, the helpers and the calls in Start, FadeIn, FadeOut and at the end of FadeOutCoroutine, the header comment needs a sentence about the option, and the field gets a summary comment like the existing one on targetColor. No caller's calls change. FadeIn and FadeOut keep their signatures and defaults, and the fade timing and final alpha snapping are untouched.

A test should pin down four things. With the flag off, raycastTarget never changes through any fade. With it on, a completed FadeOut to 0 leaves raycastTarget false and a FadeIn restores it. An image authored non-blocking stays non-blocking after FadeIn. And a FadeOut issued before Start, followed by Start and then FadeIn, still restores blocking, which proves the authored value is captured only once.

@@ -2,7 +2,8 @@
  * Fades a UI Image or RawImage in or out by changing only its alpha in a coroutine, leaving RGB
  * untouched. Start captures the authored color as the fade-in target, then optionally hides the
  * image or begins a three-second fade-in. FadeIn and FadeOut stop any running fade before starting
- * their own, so the latest call always wins.
+ * their own, so the latest call always wins. With ignoreRaycastsWhenHidden set, the image also stops
+ * catching pointer raycasts while fully faded out, and its authored raycast setting returns on fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     private Color targetColor = Color.magenta;
     public bool startsVisible;
     public bool fadeInOnStart = false;
+    /// <summary>
+    /// When true, the image stops catching pointer raycasts while it is fully faded out, so an
+    /// invisible button or overlay no longer swallows clicks meant for what lies behind it.
+    /// </summary>
+    public bool ignoreRaycastsWhenHidden = false;
+    private bool authoredRaycastTarget = true;
+    private bool raycastCaptured = false;
 
 	void Start ()
     {
@@ -27,9 +35,11 @@
             myImage = this.GetComponent<RawImage>();
         }
         targetColor = myImage.color;
+        CaptureRaycastTarget();
         if (startsVisible == false)
         {
             myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
+            UpdateRaycastTarget(false);
         }
 
         if(fadeInOnStart == true)
@@ -52,6 +62,9 @@
         {
             targetColor = myImage.color;
         }
+        CaptureRaycastTarget();
+        // A fade-in is on screen from its first frame, so it may take input right away.
+        UpdateRaycastTarget(targetColor.a * targetAlfaModifier > 0f);
         StopAllCoroutines();
         StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier));
     }
@@ -87,6 +100,7 @@
         {
             targetColor = myImage.color;
         }
+        CaptureRaycastTarget();
         StopAllCoroutines();
         StartCoroutine(FadeOutCoroutine(fadeTime, targetAlfa));
     }
@@ -103,5 +117,29 @@
             yield return null;
         }
         myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, targetAlfa);
+        // Raycasts change only once the fade completes; an interrupted fade leaves it to the next one.
+        UpdateRaycastTarget(targetAlfa > 0f);
+    }
+
+    /// <summary>
+    /// Remembers the raycast setting the image was authored with, once, before the fader first
+    /// changes it, so decorative images that never blocked input keep not blocking it.
+    /// </summary>
+    private void CaptureRaycastTarget()
+    {
+        if (raycastCaptured == false)
+        {
+            authoredRaycastTarget = myImage.raycastTarget;
+            raycastCaptured = true;
+        }
+    }
+
+    private void UpdateRaycastTarget(bool visible)
+    {
+        if (ignoreRaycastsWhenHidden == false)
+        {
+            return;
+        }
+        myImage.raycastTarget = visible && authoredRaycastTarget;
     }
 }
